A caller that sends a synchronous read or write can be held up by several background transactions in a row. The background cycle sends its transactions back to back, and nothing tells it that someone is waiting for the bus. Synchronous callers block until their answer arrives, so they should go first: once a synchronous transaction is requested, at most the background transaction already in progress should normally precede it. Background polling must not starve either. Within a cycle it may be held back only until the background sending period has elapsed, after which it continues as it does today.

Both kinds of traffic end up in `SendTransaction`, which takes `_lockSendTransaction` for the duration of one transaction. That lock keeps two transactions from overlapping on the bus, but it says nothing about who goes next. The background loop walks `_backgroundList` and calls `SendTransaction` for each entry with nothing in between, so it releases the lock and asks for it again almost immediately.

A .NET monitor does not hand itself to the longest waiter. A synchronous caller blocked on `_lockSendTransaction` has to wake up and compete, while the background thread is already running and can simply take the lock again. Whether the caller gets in after one background transaction or after all of them is therefore a matter of scheduling. Nothing in the loop lets the background thread find out that a caller is waiting.

Take five background transactions of 100 ms each and a synchronous read requested 50 ms into the first one. Under the present lines the read may start at 100 ms, but it may also lose every race and start only at 500 ms, when the list is exhausted. With the new lines, the loop sees the pending read before its second transaction and waits, so the read starts at about 100 ms. If the read takes another 100 ms, the background thread resumes at about 200 ms with the second entry.

To get there, the background thread needs to know about pending synchronous work before that work owns the lock. I count a synchronous transaction as pending from the moment it is requested, which covers both the wait for `_lockSendTransaction` and the transfer itself. A counter is necessary because two callers can overlap, and the first one to finish must not declare the bus free for background work. `_noSynchronousPending` is a `ManualResetEvent` that is signaled only when the counter is zero, so the background thread can sleep on it rather than poll. The counter and the event change together under their own small lock, which is never held during a transfer.

The simplest alternative would be a `Thread.Sleep` of a few milliseconds between background transactions. That slows every cycle even when nobody is waiting, and it still only makes it likely that the caller wins. Replacing the monitor with a fair queue would fix the order, but a fair queue only alternates between the parties, whereas the goal is that synchronous work goes first. It would also rewrite `SendTransaction` for all traffic. Giving way in the loop leaves that method and its locking as they are.

Strict priority has the opposite risk: overlapping synchronous callers could keep the counter above zero indefinitely and stop background polling. The wait therefore needs a limit, and `BackgroundSendingPeriod` already expresses how long polling may reasonably take, so I see no need for another setting. I measure the limit from the start of the cycle, not per transaction, because a per-transaction limit would multiply with the length of the list. With a period of 1000 ms and synchronous traffic that never lets up, the first background transaction waits until 1000 ms at the latest. The remaining time is then zero or less, so the following ones go straight to `SendTransaction` and compete for the lock as they do now.

The same rule has a consequence that I accept. If a cycle overruns its period simply because the list is long, the transactions after that point no longer give way. For those, the behaviour is today's and no worse. A zero or negative period leaves no remaining time, so the wait is skipped and `WaitOne` never receives a negative timeout. The documentation of `BackgroundSendingPeriod` has to mention this, since the property now also limits how long polling gives way.

Failures need care as well. If `SendTransaction` throws, the counter must still go down, or every later cycle would be held back until its period runs out. The decrement therefore sits in a `finally` block, and the exception still reaches the caller. A background callback that itself issues a synchronous transaction is also safe: the monitor is reentrant for the same thread, and the background thread waits on the event only before a transaction, never inside one.

Stopping deserves a thought, because disconnecting probably has to wait for the running cycle. I skip the wait once `_stop` is set, so a stopping cycle does not give way again. A wait already under way can still last until the period ends, and that limit seems acceptable. The factory that creates the manager passes a serial master, a logger and a port id, and nothing here needs a different construction.

A test should use a fake serial master that blocks inside a background read. With several background transactions queued and a synchronous read requested during the first, the recorded order should be first background, synchronous, then the other background transactions. A second test should keep two synchronous callers overlapping and check that background transactions still go out after the period. A third should let a synchronous transfer throw and check that the background thread is not held back afterwards.

@@ -39,6 +39,16 @@
         private readonly List<ModbusTransaction> _backgroundTransactionToRemove = new List<ModbusTransaction>();
         private readonly List<ModbusTransaction> _backgroundTransactionToAdd = new List<ModbusTransaction>();
         private bool _stop;
+        private readonly Object _lockPendingSynchronous = new Object();
+        /// <summary>
+        /// Number of synchronous transactions waiting for the bus or being sent.
+        /// Protected by _lockPendingSynchronous.
+        /// </summary>
+        private int _pendingSynchronousCount;
+        /// <summary>
+        /// Signaled while no synchronous transaction is pending.
+        /// </summary>
+        private readonly ManualResetEvent _noSynchronousPending = new ManualResetEvent(true);
         #endregion // Private (instance) Fields
 
         #region Private (constant) Fields
@@ -52,6 +62,8 @@
         /// <summary>
         /// Period used to send background transactions (in milliseconde).
         /// When the period is reached (or soon after), background transactions are sent.
+        /// Within a cycle, they give way to pending synchronous transactions until this period has
+        /// elapsed since the start of the cycle. After that, they are sent without giving way.
         /// </summary>
         public Duration BackgroundSendingPeriod { get; set; }
 
@@ -146,7 +158,7 @@
             ushort[] answer = null;
             transaction.Callback = modbusAnswer => answer = modbusAnswer;
 
-            SendTransaction(transaction);
+            SendPrioritizedTransaction(transaction);
 
             return answer;
         }
@@ -155,7 +167,7 @@
         {
             if (transaction == null) return false;
 
-            SendTransaction(transaction);
+            SendPrioritizedTransaction(transaction);
 
             return transaction.LastError == ModbusError.NoError;
         }
@@ -209,6 +221,7 @@
 
                     foreach (var transaction in _backgroundList)
                     {
+                        GiveWayToSynchronousTransactions(tickStart);
                         SendTransaction(transaction);
                     }
                 }
@@ -217,6 +230,49 @@
                 Thread.Sleep(pausingPeriodInMs < 10 ? 10 : pausingPeriodInMs);
             }
             Logger.Log(LoggerSeverity.Information, "MODBUS", "{0}.SendBackgroundCommands: Thread ended", ClassName);
+        }
+
+        /// <summary>
+        /// Sends a transaction for a caller which waits for the result. Background transactions
+        /// give way to it from the moment it is requested until it is finished.
+        /// </summary>
+        private void SendPrioritizedTransaction(ModbusTransaction transaction)
+        {
+            lock (_lockPendingSynchronous)
+            {
+                _pendingSynchronousCount++;
+                _noSynchronousPending.Reset();
+            }
+            try
+            {
+                SendTransaction(transaction);
+            }
+            finally
+            {
+                lock (_lockPendingSynchronous)
+                {
+                    _pendingSynchronousCount--;
+                    if (_pendingSynchronousCount == 0)
+                    {
+                        _noSynchronousPending.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the background thread while synchronous transactions are pending, but not longer
+        /// than the background sending period counted from the start of the cycle.
+        /// </summary>
+        /// <param name="cycleTickStart">Tick count at the start of the current background cycle</param>
+        private void GiveWayToSynchronousTransactions(int cycleTickStart)
+        {
+            if (_stop) return;
+            var remainingPeriodInMs = BackgroundSendingPeriod.Toms() - (Environment.TickCount - cycleTickStart);
+            if (remainingPeriodInMs > 0)
+            {
+                _noSynchronousPending.WaitOne(remainingPeriodInMs, false);
+            }
         }
 
         private void SendTransaction(ModbusTransaction transaction)
